When working out a shape's dimensions is interrupted, by an exception or by a request that loops back to the same shape, the shape is left in a misleading state. A failure must not later pass for a cyclic reference, and a line must keep every point it computed.

IsShapeResolving is set before ResolveShape and cleared on the line after it, so the clearing only happens when ResolveShape returns normally. If a length calculation throws, the flag stays set. The flag exists to recognise re-entry, so the next request on that shape is probably taken for a cyclic reference and given fallback values, which hides the real failure. Clearing it in a finally block fixes that. The exception still propagates as it does today, and a later request tries the resolution again and may throw again.

The other interruption is genuine re-entry, and lines handle it badly. ResolveShape publishes a fresh Line.ResolvedPoints before its loop and fills it through the property. ResolveShapeCyclicReference assigns a new array to that same property, so if CalcLength loops back halfway, the points already computed stay in a discarded array and the loop carries on in the fallback one. Take points that resolve to (10,5) and (3,20), with the loop back happening on the second. Today the result is (0,0) and (3,20); building the points in a local array and assigning it after the loop gives (10,5) and (3,20). Without any re-entry both ways give the same points.

I considered having the fallback leave an existing array alone, but then a nested request would read a half-filled line. With the local array, a nested request that has received the fallback sees only empty points until the outer pass finishes, and that final assignment replaces them. If the calculation throws, ResolvedPoints keeps whatever it held before instead of a partial result. The XPS export reads this array and still gets one entry per point after a completed pass. The fallback loop also writes index 0 every time instead of index i. A new array probably holds empty points anyway, so this changes no result, but the loop should do what it says.

A test should make a length calculation throw once, then check that the next request resolves normally without a cyclic warning. Another should loop back on a line's second point and check that the first point survives. If a pass loops back and then throws, the fallback probably already counts as resolved, and I leave that as it is.

@@ -51,8 +51,16 @@
 				else
 				{
 					info.IsShapeResolving = true;
-					ResolveShape();
-					info.IsShapeResolving = false;
+					try
+					{
+						ResolveShape();
+					}
+					finally
+					{
+						// Cleared on failure too, so that the next request is not mistaken for a
+						// cyclic reference.
+						info.IsShapeResolving = false;
+					}
 				}
 				// Set on both branches, so even the cyclic fallback counts as resolved and is not
 				// retried.
@@ -220,7 +228,7 @@
 			{
 				Line.ResolvedPoints = new PointD[Line.Points.Length];
 				for (int i = 0; i < Line.ResolvedPoints.Length; i++)
-					Line.ResolvedPoints[0] = PointD.Empty;
+					Line.ResolvedPoints[i] = PointD.Empty;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -232,7 +240,9 @@
 				Line.ResolvedPoints = new PointD[0];
 			else
 			{
-				Line.ResolvedPoints = new PointD[Line.Points.Length];
+				// Collected locally, because a cyclic reference met in CalcLength replaces
+				// Line.ResolvedPoints with the fallback array.
+				PointD[] resolvedPoints = new PointD[Line.Points.Length];
 				for (int i = 0; i < Line.Points.Length; i++)
 				{
 					PageAreaBase areaBase;
@@ -244,9 +254,10 @@
 					double calcY;
 					CalcLength(RefDim.RelTop, Line.Points[i].Y.AsUnit, true, out areaBase, out calcY);
 
-					Line.ResolvedPoints[i].X = calcX;
-					Line.ResolvedPoints[i].Y = calcY;
+					resolvedPoints[i].X = calcX;
+					resolvedPoints[i].Y = calcY;
 				}
+				Line.ResolvedPoints = resolvedPoints;
 			}
 		}
 		/// <summary>
